InteractiveLayerMask and MotionBlurMask go wrong when one of the layers they combine is missing from the project's layer settings. Instead of leaving that layer out, the combined mask silently also selects layer 31, so unrelated objects can be matched. Each combined mask should cover only the layers that actually exist, and its value should stay the same when all of them are defined.

InteractiveLayerMask and MotionBlurMask are unions of single-layer masks: ground and mob for the first, and default, ground, mob and team member for the second. The single masks near them, such as BreakableLayerMask, are 1 shifted left by whatever NameToLayer returns, and the ones being combined are probably built the same way. NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 << -1 is 1 << 31. A missing layer therefore contributes the bit of layer 31 rather than nothing, and the OR carries it into the union.

With Ground at 8 and Mob at 9, InteractiveLayerMask is 256 | 512 = 768, which is right. If Mob is missing, the present expression gives 256 | int.MinValue, which is -2147483392: ground plus layer 31. Building the mask from the indices and skipping the negative one gives 256. For MotionBlurMask with Default at 0, Ground at 8, Mob at 9 and TeamMember missing, the result today is -2147482879, and it becomes 769. The fault is easy to overlook in a union because the valid bits still work, so the mask looks healthy while it matches an extra layer.

Once a single mask holds int.MinValue, the union cannot tell a missing layer from one that really sits at index 31. Stripping bit 31 from the finished masks would therefore break a project that puts Ground or Mob there. The indices still carry the difference, so I combine those in a small private helper, CombineLayers, which ignores negative values and shifts the rest. The constructor still has to assign the indices before it calls the helper, so the ordering comment stays but now speaks of indices instead of masks.

I leave the single masks alone. They have the same weakness, but callers take them directly; BulletObject, for example, ORs BreakableLayerMask into its attack mask. Turning a missing layer into an empty mask there changes what those queries match, and each use deserves its own check. This change stays with the two unions this class assembles itself, and the helper's comment says what a missing index does. Anyone comparing a union with a hand-written OR of the single masks will see a difference only when a layer is missing.

If every layer in a union is missing, the result becomes 0, which selects nothing, whereas today it is int.MinValue. A layer at index 31 still gets its bit, because only negative indices are skipped. A test in a project that defines all the layers should pin InteractiveLayerMask to GroundMask | MobLayerMask, and MotionBlurMask to the OR of its four single masks. The missing case needs a project without the Mob layer, where InteractiveLayerMask should equal GroundMask alone. The values are fixed in the static constructor, so that layer setup has to be in place before anything touches the class.

@@ -152,11 +152,16 @@
 
 		// Union of the ground and mob bits: with Ground at 8 and Mob at 9 it would be 256 | 512 =
 		// 768.
-		Layer.InteractiveLayerMask = Layer.GroundMask | Layer.MobLayerMask;
-
-		// Reads masks assigned earlier in this constructor, so these combined masks must stay
-		// after those assignments.
-		Layer.MotionBlurMask = Layer.DefaultMask | Layer.GroundMask | Layer.MobLayerMask | Layer.TeamMemberMask;
+		Layer.InteractiveLayerMask = Layer.CombineLayers(Layer.Ground, Layer.MobLayer);
+
+		// Reads layer indices assigned earlier in this constructor, so these combined masks must
+		// stay after those assignments. They are built from the indices and not from the single
+		// masks, because only an index still shows that its layer is missing.
+		Layer.MotionBlurMask = Layer.CombineLayers(
+			Layer.Default,
+			Layer.Ground,
+			Layer.MobLayer,
+			Layer.TeamMember);
 
 		Layer.BreakableLayer = LayerMask.NameToLayer("Breakable");
 		Layer.BreakableLayerMask = 1 << Layer.BreakableLayer;
@@ -193,6 +198,26 @@
 
 		Layer.StoryLayer = LayerMask.NameToLayer("Story");
 		Layer.StoryLayerMask = 1 << Layer.StoryLayer;
+	}
+
+	/// <summary>
+	/// Builds one mask from several layer indices. A negative index, which is what NameToLayer
+	/// returns for a missing name, adds no bit. If every index is negative the mask is 0.
+	/// </summary>
+	private static int CombineLayers(params int[] _layers)
+	{
+		int mask = 0;
+
+		for (int i = 0; i < _layers.Length; i++)
+		{
+			// Shifting by -1 would set bit 31 and select an unrelated layer.
+			if (_layers[i] >= 0)
+			{
+				mask |= 1 << _layers[i];
+			}
+		}
+
+		return mask;
 	}
 
 	/// <summary>
